The roulette window's canvas fade is fixed in code: its colour, strength and half-second length can't be adjusted without a programmer. It also always starts from a fixed strength, so a fade that is turned around midway jumps before it moves.

Let designers set the colour, strength, and separate lengths and easings for fading in and out on the window itself, with zero length meaning instant. Untouched windows should keep today's look for complete fades. The fade should begin clear, and every change should continue from the current strength, taking proportionally less time when less remains.

The fade is driven entirely by OnToggleCanvasFade, and everything about its look lives there as literals. The full strength is a local constant, dim, at 0.71. The colour is built on the spot from 0, 0.098 and 0.302, and the tween gets 0.5 seconds whichever way it goes. Anyone who wants a softer tint or a quicker fade-out has to change the method, although this is the sort of value that belongs next to the other serialized references on the window.

The second weakness is in how the starting point is chosen. The method doesn't ask where the fade currently is. When active is true, highlight starts with alpha 0; when it is false, highlight.a is set to dim. That colour is written to canvasMaterialCopy before the running tween is killed, so the material jumps to the assumed start no matter what the player was looking at.

Take a fade-in that has reached alpha 0.355 when the controller turns the fade off. At present the material is set to 0.71 straight away and then takes 0.5 seconds to reach 0, so the screen gets visibly darker before it clears. With the new behaviour the alpha stays at 0.355, the distance left is half of the full strength, and the fade-out takes 0.25 seconds. Nothing jumps, and the average speed matches a complete fade.

The opposite case has the same fault. If a fade-out has come down to 0.355 and the fade is switched on again, the present code drops the alpha to 0 and starts over. Continuing from 0.355 towards 0.71 over 0.25 seconds is what a player would expect. A repeated switch-on at full strength currently blinks through clear as well; with a remembered alpha there is no distance left, so it simply stays put.

The cause is that the alpha exists only inside the closure of one tween. Each call creates a fresh highlight local, and the next call has no access to the previous one. So I keep the current alpha in a field, canvasFadeAlpha, and send every colour write through SetCanvasFadeAlpha, which updates the field and the material together. That way the number the next fade starts from is always the number last painted.

I could read the alpha back from the material with GetColor instead of keeping a field. I prefer the field, because the tween needs a getter and setter for a plain float anyway, and the material should stay an output. It does mean the two have to agree at the beginning, so Awake paints alpha 0 on the private copy right after it is instantiated. If the replacer were already enabled when the window opens, this would replace the asset's own tint with a clear one; that is probably not how the prefab is set up, but it is worth checking.

For the settings I use serialized fields with initializers rather than extending the scriptable asset that supplies the fade material. The scriptable is a separate type, and the window already owns the fade's timing. The fade colour carries its own alpha as the full strength, so one colour picker replaces both the tint literal and dim. Existing prefabs have no stored value for these fields, so Unity leaves them at the initializers, which are the same numbers as today.

Easing needs a little care. The current tween never calls SetEase, so it runs with whatever default DOTween is configured to use in this project. Writing a concrete ease as the default would quietly override that configuration. I make Ease.Unset the default and only call SetEase when a designer picks something else, so an untouched window keeps the curve it has now.

The duration is scaled by the share of the full strength still to cover. A complete fade from 0 to 0.71 gives a share of 1 and therefore exactly 0.5 seconds, as now. I clamp the share to 1, because the colour can be edited in play mode and the remembered alpha may then lie further from the target than the new full strength. A configured alpha of 0 would divide by zero, so that case returns a duration of 0.

A zero duration bypasses DOTween. The target alpha is painted immediately and the same completion step runs as at the end of a tween. That covers a designer who sets a length to 0, and also a request for a state the fade is already in. One visible consequence is a switch-off before any fade-in: today it paints 0.71 and spends 0.5 seconds clearing it, while the new code paints 0 and turns the replacer off at once.

The completion step still depends on the direction requested, not on the alpha reached. A fade-in with a configured strength of 0 also ends at alpha 0, and testing the alpha would wrongly switch the replacer off while the fade counts as on. Passing active through keeps the existing rule: the replacer is enabled before a fade-in begins and disabled only once a fade-out has finished.

Killing the previous tween now happens before anything is painted. TweenUtils.KillAndNull stays the way to do it, and OnEndFadeCanvas still clears the field from OnKill. An interrupted fade-out must not run its completion, or it would disable the replacer under the new fade-in; the present code already depends on a kill not completing the tween, and I keep that dependence as it is.

Callers shouldn't need any changes. The quest menu presents this window by type, and the roulette test reads the lever and the controller's central reward from it; neither touches the fade. The full-screen claim area is still switched directly by active after the fade starts, so its timing doesn't depend on the configured lengths, and a long fade-in doesn't delay the moment a player can tap.

A test should pin down the defaults first: a full fade-in ends at 0.71 after 0.5 seconds, and a full fade-out ends at 0 with the replacer disabled. Next comes a reversal at a known alpha, checking that the first painted value equals that alpha and that the remaining time is proportional. Finally, a zero length should reach its target within the same call in both directions, and a switch-on during a fade-out should leave the replacer enabled.

@@ -3,7 +3,9 @@
  * copy of the fade material, and if a saved reward is still pending it restores the wheel at that
  * reward. Pulling the lever picks a reward, starts the spin and records the launch date. Claiming,
  * by button or by hiding the window, gives the central reward and clears the pending one. The
- * controller's canvas-fade event switches the lighting and tweens the fade colour.
+ * controller's canvas-fade event switches the lighting and tweens the fade colour. The colour,
+ * lengths and easings of that fade are set in the inspector, and a fade that is turned around
+ * midway continues from the strength it has reached.
  */
 using System;
 using DG.Tweening;
@@ -21,11 +23,27 @@
 	[SerializeField] private RectTransform holderChestPlace;
 	[SerializeField] private MaterialGroupReplacer canvasMaterialReplacer;
 	[SerializeField] private Button fullScreenClaim;
+
+	[Header("Canvas fade")]
+	[Tooltip("Colour of the fade. Its alpha is the full strength of the fade.")]
+	[SerializeField] private Color canvasFadeColor = new Color(0, 0.098f, 0.302f, 0.71f);
+	[Tooltip("Seconds a complete fade-in takes. Zero switches the fade on at once.")]
+	[Range(0f, 5f)]
+	[SerializeField] private float canvasFadeInDuration = 0.5f;
+	[Tooltip("Easing of the fade-in. Unset keeps the DOTween default.")]
+	[SerializeField] private Ease canvasFadeInEase = Ease.Unset;
+	[Tooltip("Seconds a complete fade-out takes. Zero switches the fade off at once.")]
+	[Range(0f, 5f)]
+	[SerializeField] private float canvasFadeOutDuration = 0.5f;
+	[Tooltip("Easing of the fade-out. Unset keeps the DOTween default.")]
+	[SerializeField] private Ease canvasFadeOutEase = Ease.Unset;
 	
 	private Material canvasMaterialCopy;
 	private Tween fadeCanvasTween;
 	private RouletteTweens rouletteTweens;
 	private bool needSyncOnHide;
+	// The alpha last written to the material copy. The next fade starts from it.
+	private float canvasFadeAlpha;
 
 	public RouletteController Controller { get; private set; }
 	public RouletteLever Lever { get; private set; }
@@ -61,6 +79,8 @@
 		// The material is copied so that the fade tween's colour changes stay off the shared
 		// asset. OnDestroy destroys the copy.
 		canvasMaterialCopy = Instantiate(assetScriptable.CanvasFadeMaterial);
+		// The fade begins clear, so the remembered alpha and the material agree from the start.
+		SetCanvasFadeAlpha(0f);
 		canvasMaterialReplacer.Material = canvasMaterialCopy;
 
 		if (haveReward)
@@ -211,47 +231,75 @@
 		{
 			Controller.Lighting.SwitchMode(Roulette.Lighting.Initial);	
 		}
-		// The fade target alpha. Turning the fade on tweens alpha from 0 to 0.71, and turning it
-		// off tweens from 0.71 to 0.
-		const float dim = 0.71f;
-		
-		var highlight = new Color(0, 0.098f, 0.302f, 0);
-
-		float to;
-		if (active)
-		{
-			if (!canvasMaterialReplacer.enabled)
-				canvasMaterialReplacer.enabled = true;
-			
-			to = dim;
-		}
-		else
-		{
-			highlight.a = dim;
-			to = 0;
-		}
-
-		canvasMaterialCopy.SetColor(Colors.LerpColor.Id, highlight);
-
+
+		// The replacer has to be on before a fade-in starts, otherwise the fade is not visible.
+		if (active && !canvasMaterialReplacer.enabled)
+			canvasMaterialReplacer.enabled = true;
+
+		StartCanvasFade(active);
+
+		fullScreenClaim.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Fades from the current alpha to the full strength, or to 0 when the fade is turned off.
+	/// </summary>
+	private void StartCanvasFade(bool active)
+	{
 		// Any running fade is killed first so that two tweens never write the colour at once.
+		TweenUtils.KillAndNull(ref fadeCanvasTween);
+
+		var targetAlpha = active ? canvasFadeColor.a : 0f;
+		var fullDuration = active ? canvasFadeInDuration : canvasFadeOutDuration;
+		var ease = active ? canvasFadeInEase : canvasFadeOutEase;
+
+		var duration = GetCanvasFadeDuration(targetAlpha, fullDuration);
+		if (duration <= 0f)
+		{
+			SetCanvasFadeAlpha(targetAlpha);
+			OnCanvasFadeCompleted(active);
+			return;
+		}
+
 		// OnKill clears the field once the tween ends.
-		TweenUtils.KillAndNull(ref fadeCanvasTween);
 		fadeCanvasTween = DOTween
-			.To(() => highlight.a, h =>
-			{
-				highlight.a = h;
-				canvasMaterialCopy.SetColor(Colors.LerpColor.Id, highlight);
-			}, to, 0.5f)
-			.OnComplete(() =>
-			{
-				// The replacer is switched off only after a fade-out completes, so the material
-				// stays visible until the alpha reaches 0.
-				if (!active && canvasMaterialReplacer.enabled)
-					canvasMaterialReplacer.enabled = false;
-			})
+			.To(() => canvasFadeAlpha, a => SetCanvasFadeAlpha(a), targetAlpha, duration)
+			.OnComplete(() => OnCanvasFadeCompleted(active))
 			.OnKill(OnEndFadeCanvas);
 
-		fullScreenClaim.gameObject.SetActive(active);
+		if (ease != Ease.Unset)
+			fadeCanvasTween.SetEase(ease);
+	}
+
+	/// <summary>
+	/// The configured length belongs to a complete fade. A fade that starts partway takes the
+	/// matching share of it, and one that is already at its target takes no time.
+	/// </summary>
+	private float GetCanvasFadeDuration(float targetAlpha, float fullDuration)
+	{
+		var fullStrength = canvasFadeColor.a;
+		if (fullStrength <= 0f)
+			return 0f;
+
+		var share = Mathf.Abs(targetAlpha - canvasFadeAlpha) / fullStrength;
+		return fullDuration * Mathf.Clamp01(share);
+	}
+
+	private void SetCanvasFadeAlpha(float alpha)
+	{
+		canvasFadeAlpha = alpha;
+
+		var color = canvasFadeColor;
+		color.a = alpha;
+		canvasMaterialCopy.SetColor(Colors.LerpColor.Id, color);
+	}
+
+	private void OnCanvasFadeCompleted(bool active)
+	{
+		// The replacer is switched off only after a fade-out completes, so the material
+		// stays visible until the alpha reaches 0.
+		if (!active && canvasMaterialReplacer.enabled)
+			canvasMaterialReplacer.enabled = false;
 	}
 
 	private void OnEndFadeCanvas()
